The booking details test opens whatever rows My bookings happens to show, so a booking missing from the list goes unnoticed. When the list is opened from the menu, we want coverage that it holds every booking the customer has. Picking each status the customer has bookings for should then narrow it to exactly those and name that status in the title.

The details test opens My bookings, keeps a dictionary from each status to its text, and loops over Rows(phone). That loop can only judge what the list gives it. If the page leaves a booking out, the loop makes one pass fewer and still succeeds. Mine, which produces the expected ids, already says in its comment that "All" matches any status. So the full expected list is available, but this test never compares the rows with it.

Take a customer with bookings A (Pending), B (Completed) and C (Rejected), and a list that wrongly shows only A and B. At present the details test opens A and B, finds their labels and buttons correct, and passes without touching C. With the new case, Mine(phone, "All") gives A, B, C while the rows give A, B, and the first assertion fails. If the list is right and Rejected is then picked, the rows must be C alone and the title must be the BookingPageStatus text, a space and the Rejected text.

I want this as its own case, not as an extra assertion in the details loop, because it is about which rows are listed and not what one booking offers. It needs the same six status texts that the details test builds locally. Copying them would leave two tables to keep in step, so both tests should read one shared table. I make it a method instead of a static field, so the resource texts are read when a test asks for them and not fixed when the class is first touched. The details test gets the same six keys and values as before.

The wait after each pick needs care. An empty list satisfies an All check trivially, so the condition also demands at least one row, and that would hang for a status the customer has no bookings in. I therefore go only through statuses for which Mine returns something. With A, B and C that means three picks, and Approved, Cancelled and Delivered are skipped. Requiring every row to carry the picked status keeps rows from the previous pick from counting, and waiting for the refresh to finish stops the next tap from landing in the middle of a load. Ids are compared sorted on both sides, so this case says nothing about display order.

The picker probably offers all six statuses under the same texts the details page uses; that still has to be checked when the case first runs. MyBookings keeps its signature and behaviour, which matters because the review tests call it and then choose completed bookings from its rows. What the new case should pin down is the full set of ids from the menu, the exact set for each picked status, and the title that goes with it.

@@ -58,6 +58,12 @@
             phone.Wait(() => phone.Page is BookingDetailsPage && phone.Find<Label>("booking_no").Text == id);
         }
 
+        /// <summary>The text the app shows for each booking status, by the status the server stores.</summary>
+        static Dictionary<string, string> StatusTexts() => new Dictionary<string, string> {
+            ["Pending"] = AppResources.BookingStatusPending, ["Approved"] = AppResources.BookingStatusApproved,
+            ["Rejected"] = AppResources.BookingStatusRejected, ["Cancelled"] = AppResources.BookingStatusCancelled,
+            ["Completed"] = AppResources.BookingStatusCompleted, ["Delivered"] = AppResources.BookingStatusDelivered };
+
         static List<string> Mine(Phone phone, string status)
         {
             // Ids are sorted so lists can be compared regardless of order; "All" matches any
@@ -89,12 +95,30 @@
         }
 
         [Fact]
+        public void My_bookings_from_the_menu_list_every_booking_then_each_status_picked()
+        {
+            using var phone = MyBookings();
+            // Opened from the menu, the list holds the customer's bookings of every status.
+            Assert.Equal(Mine(phone, "All"), Rows(phone).Select(r => r.bookings_id).OrderBy(x => x));
+            // A status without bookings would leave no row to wait for, so only the others are
+            // picked.
+            foreach (var status in StatusTexts().Where(s => Mine(phone, s.Key).Count > 0)) {
+                phone.Tap("tap", phone.Find<Label>("booking_status_title").Text);
+                phone.Wait(() => phone.Page is PickerPage);
+                phone.Tap("row", status.Value);
+                // Rows of the status picked before don't count, nor does a list still loading.
+                phone.Wait(() => phone.Page is MyBookingPage && Rows(phone).Count > 0 && Rows(phone).All(r => r.booking_status == status.Key)
+                    && !phone.Find<PullToRefreshLayout>("booking_PRL").IsRefreshing);
+                Assert.Equal(Mine(phone, status.Key), Rows(phone).Select(r => r.bookings_id).OrderBy(x => x));
+                Assert.Equal(AppResources.BookingPageStatus + " " + status.Value, phone.Find<Label>("booking_status_title").Text);
+            }
+        }
+
+        [Fact]
         public void Booking_details_show_each_status_with_its_actions()
         {
             using var phone = MyBookings();
-            var texts = new Dictionary<string, string> { ["Pending"] = AppResources.BookingStatusPending, ["Approved"] = AppResources.BookingStatusApproved,
-                ["Rejected"] = AppResources.BookingStatusRejected, ["Cancelled"] = AppResources.BookingStatusCancelled,
-                ["Completed"] = AppResources.BookingStatusCompleted, ["Delivered"] = AppResources.BookingStatusDelivered };
+            var texts = StatusTexts();
             // The list control is kept so the test can tell when it reloads.
             var list = phone.Find<ListView>("BookingList");
             foreach (var row in Rows(phone)) {
